The local optimization of a label does not always pick the best spot on its border, and its result can be wrong. A free stretch at the end of the walk around the point is ignored if the walk started on a blocked spot. Labels with a fractional width or height can end up still covering their own point by that fraction. A label that cannot move, or stays put, can still report an improvement. The widest free stretch should win wherever it lies, the real label size should count, and the returned gain should match the label's actual position.

DoLocalOptimization samples the overlap area at offsets all around the border of the label, then looks for the longest run of samples at the smallest area and moves to its middle. The idea is sound, because the middle of a wide free stretch leaves the most room on both sides. I find three places where the present lines do not deliver it: how the run is chosen, which offsets are sampled, and what is returned.

The scan starts at minIdx, the first sample holding the smallest area, and compares a run with the best one only when it meets a sample above the minimum. A run that is still open when the loop ends has not been compared yet. The block after the loop makes up for that, but only if minIdx is 0. With any other minIdx, the open run is simply dropped.

Take the areas 5,0,5,0,0,0. Here minIdx is 1, so the best run starts as 1..1. At index 2 that run closes without being longer, at index 3 a new run begins, and the loop ends while it is open. Since minIdx is not 0, the follow-up is skipped and bestIdx is 1. The label goes into a gap one sample wide, although a run of three samples lies at 3..5.

This is not an exotic layout. The comment on Rundherum says the walk begins at (0,0) and comes back along (w-1..1, 0), so the last samples are the ones with a vertical offset of 0, where the label hangs below its point. Whenever the first offset is blocked and the free room is down there, the widest stretch is the one that gets lost. Even a single free run is affected: 5,0,0,0 gives index 1 rather than its middle.

I could add another case after the loop for a nonzero minIdx, but the scan already has two ways of measuring a run and a separate formula for the wrapped middle. A third branch would make it harder to trust. Since the samples form a closed loop, I prefer to treat them as one: walk the indices twice, read each area modulo max, and count the length of the current run. A run reaching the last sample then continues at index 0 without special handling.

With 5,0,5,0,0,0 the new scan first records length 1 at index 1, then length 3 starting at index 3. At position 6 it reads index 0, which is 5, and the count falls back to zero. The middle is 3 plus (3 - 1) / 2, so bestIdx is 4. The areas 0,0,5,0,0, which the present code handles through its wrap branch, give a run of four starting at 3 and bestIdx 4, as they do today.

Ties deserve care, because a different winner would move labels for no benefit. The present code replaces the best run only with a strictly longer one and measures a wrapped run last. Starting at index 0 and going round twice keeps that order. For 0,5,0,0,5,0 the run 2..3 is recorded before the equally long wrapped run 5,0, so index 2 wins both now and afterwards. Beginning the walk right after the last blocked sample would need only one round, but it would meet the wrapped run first and pick index 5.

Two rounds cost at most 2 * max cheap comparisons, while each sample already sums areas over the overlapping neighbours, so the extra pass hardly matters. The loop also has a fixed bound. The present wrap branch searches for the first sample above the minimum with a loop that relies on one existing. The surrounding check still guarantees that such a sample exists, so no run can grow past one full round.

One small difference remains within the tolerance. If an early sample lies within EPSILON of the smallest area but is not itself the smallest, minIdx points past it and the present scan leaves it out. The new scan counts every sample within EPSILON, wherever it stands. That matches how samples after minIdx are already judged, so I consider it part of the same repair.

The second problem is the size. Width and Height are cast to int before the border is walked, which cuts off any fraction. For a width of 10.6 the largest horizontal offset is 10. The top-left corner is the point minus the offset, so a label meant to sit to the left of its point ends 0.6 beyond it and covers the point. The same happens at the vertical end with a fractional height.

Scaling the integer walk to the real size would fix that, but it would shift every sample in between. I round the size up instead and cap each coordinate at the real Width or Height. A width of 10.6 then gives 0, 1 and so on up to 10, followed by 10.6, and whole sizes produce exactly the offsets they produce now. Rundherum keeps its signature and its sequence. The coordinate arrays have to become float, otherwise the cap would be lost before the move. The last step is shorter than the others but still counts as one sample, which is precise enough for choosing a middle.

The third problem is the result. The method returns oldOverlap minus minArea whether or not the label reaches an offset with that area. The header comment states that MoveTo does not place an unmoveable label, so such a label with an overlap of 12 and a free sample somewhere reports a gain of 12 while standing still. When all samples are equal the label stays put as well, and the result can again differ from 0 if its present offsets are not on the sampled border.

Reading TotalOverlapArea once more after the possible move answers all of these cases with one expression. A label that did not move gets 0, and one that did gets the difference at its chosen offset, which lies within EPSILON of the present figure. An early return for unmoveable labels would save the sampling but would leave the equal-samples case to be handled separately. The result can still be negative when a label starts between the borders with less overlap than any sample, and I leave that behaviour alone.

Bravebex/PlacementManager.cs calls the method as a plain statement, so the corrected result does not affect that call, though it may now find fractional offsets afterwards. Neighbours' cached counts are still not reset here, as the comment says. Tests should pin down a layout with the first offset blocked and the widest gap at the end, a wrapped gap, a tie, a fractional size whose far edge must touch the point exactly, and a fixed label with overlap that returns 0 and keeps its offsets.

@@ -4,8 +4,9 @@
  * labels it is checked against. Overlap counts and areas skip unplacable neighbours, and the
  * counts are cached until the offsets, the unplacable flag or the neighbour list change. MoveTo
  * places the label at one of eight standard positions or at arbitrary offsets, but not when the
- * label is unmoveable. DoLocalOptimization samples each integer offset on the rectangle's border
- * via Rundherum and moves to the middle of the longest run of smallest overlap area.
+ * label is unmoveable. DoLocalOptimization samples the rectangle's border in unit steps via
+ * Rundherum, with the far edges at the exact width and height, and moves to the middle of the
+ * longest run of smallest overlap area, treating the border as a closed loop.
  */
 using System;
 using System.Collections.Generic;
@@ -485,34 +486,38 @@
         public int Corr { get { return corr; } set { corr = value; } }
 
         /// <summary>
-        /// Returns the old overlap minus the smallest sampled area. When every sample is equal
-        /// within EPSILON the label stays put. A move goes through the two-argument MoveTo, so
+        /// Returns the old overlap minus the overlap at the offsets the label ends up with. An
+        /// unmoveable label keeps its offsets, and so does any label when every sample is equal
+        /// within EPSILON; both return 0. A move goes through the two-argument MoveTo, so
         /// Position becomes NONE, and the neighbours' cached counts are not reset here.
         /// </summary>
         public float DoLocalOptimization()
         {
             float oldOverlap = this.TotalOverlapArea;
+            // The size is rounded up and each sample is capped at the real size, so the far edges
+            // are exact: a width of 10.6 is sampled at 0, 1, ..., 10, 10.6.
+            int w = (int)Math.Ceiling(Width);
+            int h = (int)Math.Ceiling(Height);
             // Rundherum yields exactly 2*w + 2*h points; for w = 3 and h = 2 that is 3 + 2 + 3 + 2
             // = 10, so the arrays of 14 have room to spare. max is then cut to the filled slots,
             // which the plateau scan reads.
-            int max = 2 * (int)Width + 2 * (int)Height + 4;
-            int[] xs = new int[max];
-            int[] ys = new int[max];
+            int max = 2 * w + 2 * h + 4;
+            float[] xs = new float[max];
+            float[] ys = new float[max];
             float[] areas = new float[max];
             float minArea = float.MaxValue;
             float maxArea = 0;
-            int minIdx = 0;
             int i = 0;
-            foreach (PointF p in Rundherum((int)Width,(int)Height))
-            {
-                float area = GetAreaAt(p);
-                xs[i] = (int)p.X;
-                ys[i] = (int)p.Y;
+            foreach (PointF p in Rundherum(w, h))
+            {
+                PointF offset = new PointF(Math.Min(p.X, Width), Math.Min(p.Y, Height));
+                float area = GetAreaAt(offset);
+                xs[i] = offset.X;
+                ys[i] = offset.Y;
                 areas[i] = area;
                 if (area < minArea)
                 {
                     minArea = area;
-                    minIdx = i;
                 }
                 maxArea = Math.Max(maxArea, area);
                 i++;
@@ -520,62 +525,36 @@
             max = i;
             if (Math.Abs(minArea - maxArea) > EPSILON)
             {
-                // Scans from minIdx for the longest run of consecutive minimum samples, where s
-                // marks the start of the current run; areas 0,0,5,0,0,0,5 end with the best run
-                // 3..5 and bestIdx 4.
-                int bestStart = minIdx;
-                int bestEnd = bestStart;
-                bool onMin = true;
-                int s = minIdx;
-                for (i = minIdx + 1; i < max; i++)
-                {
-                    float area = areas[i];
-                    if (Math.Abs(area - minArea) < EPSILON)
+                // The samples form a closed loop, so the scan goes round twice and reads them
+                // modulo max; a run that reaches the last index goes on at index 0. Only a strictly
+                // longer run replaces the best one. Areas 5,0,5,0,0,0 give the run 3..5 and
+                // bestIdx 4; areas 0,0,5,0,0 give the wrapped run 3,4,0,1 and bestIdx 4.
+                int bestStart = 0;
+                int bestLength = 0;
+                int length = 0;
+                for (i = 0; i < 2 * max; i++)
+                {
+                    if (Math.Abs(areas[i % max] - minArea) < EPSILON)
                     {
-                        if (!onMin)
+                        length++;
+                        if (length > bestLength)
                         {
-                            s = i;
-                            onMin = true;
+                            bestLength = length;
+                            bestStart = i - length + 1;
                         }
                     }
                     else
                     {
-                        if (onMin)
-                        {
-                            onMin = false;
-                            if (i - 1 - s > bestEnd - bestStart)
-                            {
-                                bestStart = s;
-                                bestEnd = i - 1;
-                            }
-                        }
+                        length = 0;
                     }
-
-                }
-                // taking the middle of the best plateau - trying to always take the shift that moves the label the least
-                int bestIdx = (bestStart + bestEnd) / 2;
-                // The samples form a closed loop, so a run that reaches the last index goes on at
-                // index 0; when the scan ends on the minimum and index 0 is minimal, the run that
-                // wraps across the end is measured and its middle is taken modulo max. Areas
-                // 0,0,5,0,0 give the wrapped run 3,4,0,1 and bestIdx 4.
-                if (onMin /* still on min */ && minIdx == 0)
-                {
-                    // Stops at the first sample above the minimum, which exists because min and
-                    // max differ.
-                    for (i = 1; Math.Abs(areas[i] - minArea) < EPSILON; i++) ;
-                    if (i + max - 1 - s > bestEnd - bestStart)
-                    {
-                        bestStart = s;
-                        bestEnd = i - 1;
-                        bestIdx = (bestStart + bestEnd + max) / 2;
-                        if (bestIdx >= max)
-                            bestIdx -= max;
-                    }
-                }
+                }
+                // taking the middle of the best plateau, which leaves the most room on both sides
+                int bestIdx = (bestStart + (bestLength - 1) / 2) % max;
                 MoveTo(xs[bestIdx], ys[bestIdx]);
             }
                         
-            return oldOverlap - minArea;
+            // Measured where the label stands now, so a label that did not move reports 0.
+            return oldOverlap - this.TotalOverlapArea;
         }
 
         protected float GetAreaAt(PointF pointF)
@@ -655,7 +634,8 @@
         /// Walks the border of integer offsets: up from (0,0) to (0,h), along (1..w-1, h), down
         /// from (w,h) to (w,0), then back along (w-1..1, 0). Consecutive points are adjacent and
         /// the last point is next to the first, which the wraparound in DoLocalOptimization relies
-        /// on. PointF is a struct, so each yield hands out its own copy of p.
+        /// on. For fractional label sizes DoLocalOptimization passes w and h rounded up and caps
+        /// the points itself. PointF is a struct, so each yield hands out its own copy of p.
         /// </summary>
         public static IEnumerable<PointF> Rundherum(int w, int h)
         {
